When a name form fails its validity check, the caller only gets false. A blank label, a name placed after an empty slot, a form with no name at all and a form whose names are all hidden give the same answer, so a screen or service cannot tell the user what to correct.

The form should be able to report every broken rule, with the position of the name at fault where there is one. A valid form reports nothing. The existing validity check must keep giving the same true or false answers.

The present IsValid on the name form walks Noms once and folds several rules into a single bool. A non-empty name that fails its own IsValid ends the walk with false, and so does a non-empty name that follows an empty one. If the walk reaches the end, the result is whatever isValid became, and that is true only when some non-empty name is Visible. The rules are sound. What is lost is the knowledge of which one failed.

That loss matters because the failures call for different corrections. A blank Libelle has to be typed in, a name after a gap has to be moved up or the gap filled, and a form with only hidden names needs one of them made visible. I know that view models edit qualifiers in place on the model, so a half-filled name is probably an ordinary state during data entry rather than a programming error. A caller holding only false can offer one vague message.

Take a form with three entries: Libelle "X" with Visible true, then an empty name, then a name with Article "le", a blank Libelle and Visible true. Under the present lines the first entry sets isValid, the second sets isEmptyNomFoundPrevious, and the third satisfies both halves of the condition, so the method returns false. Nothing says that the third entry is the culprit, nor that it breaks two rules at once.

I want the form itself to answer this, through a GetProblemes method that yields one FormeCommunProbleme per broken rule. For the same three entries it yields LibelleManquant at position 2 and then NomApresNomVide at position 2. The first entry adds nothing and neither does the empty one, because an empty slot is only a fault once something non-empty comes after it. The form does hold a visible non-empty name, so no form-level problem is added either.

The alternative is to let each caller loop over Noms and call IsEmpty and IsValid on the names itself. Both methods are public, so that is possible, but it copies the ordering rule and the visibility rule out of the class that owns them. Two copies of such rules drift apart easily. I prefer a single walk, with IsValid simply asking whether that walk finds anything, so that the bool and the explanation cannot contradict each other.

That makes the equivalence of IsValid the point to be careful about. The present method returns false for a non-empty name exactly when it is invalid or preceded by an empty one, and those are the two conditions that yield a problem inside the new loop. If neither occurs, the present result is true only when a non-empty visible name exists. The new code yields something at the end precisely when none exists. So an empty sequence matches true, and anything else matches false.

There is a subtler equivalence in how far the walk goes. The present method stops at the first offending name and never touches the ones after it. If the new method built a full list first, IsValid would examine every name, and a later entry in a bad state, say a null one, would throw where today the answer is simply false. I therefore write GetProblemes as an iterator and let IsValid use Any, which stops at the first problem found.

The price of an iterator is that the result is lazy. A caller who keeps the sequence, changes a name and enumerates again gets the answer for the new state, not the old one. That is acceptable, even handy, for a form under edit, but it can surprise, so the comment on the method says so and points to copying the result when a snapshot is wanted. Any requires System.Linq, which becomes an extra using at the top.

The visibility rule deserves to be split in two. With a single hidden name, Libelle "X" and Visible false, the present method leaves isValid untouched and returns false. It also returns false for an empty list, because the loop body never runs. Telling a user to make a name visible when there is no name would be nonsense, so the first case gives AucunNomVisible and the second gives AucunNom. A list made only of empty names also counts as AucunNom.

I record visibility for each non-empty name before looking at its label. A form whose only name is visible but has a blank Libelle therefore reports LibelleManquant alone. Adding AucunNomVisible there would be misleading, since filling the label is all that is needed. Conversely, a hidden name with a blank Libelle reports both problems, because fixing the label still leaves the form without a visible name.

For the gap rule I attach the problem to the displaced name rather than to the empty slot. That follows the rule as the comment on IsValid already states it, with the non-empty name after an empty one being what makes the form invalid. It also gives one problem per displaced name however many gaps precede it. With an empty entry followed by two filled ones, positions 1 and 2 are both reported, and a screen can mark each of them.

Position is a nullable int holding the zero-based index in Noms, and it is null for the two problems that concern the whole form. I prefer that to a magic value such as -1, which a caller could pass to the indexer by mistake. The problem carries a kind and a position but no sentence, since wording belongs to whoever displays it. It bears the same DataContract and DataMember attributes as its neighbours, so it can travel with them if a service needs to return it.

IsValid is virtual, so a derived form may add rules of its own. I keep it virtual and make GetProblemes virtual too. A subclass that overrides GetProblemes gets a consistent IsValid for free, while one that overrides only IsValid can still return false with nothing reported. Whether any existing subclass does that has to be checked, and the comment should make the expectation clear. The new method is not a data member, so the serialized shape of the form is unaffected.

Tests should pin the two views together: for each example in the IsValid comment, the bool stays as documented and the sequence is empty exactly when it is true. Beyond that, I would check the three-entry form with its two problems in order, the hidden name against the empty list, and the visible name with a blank label reporting only LibelleManquant. One more case should put a null entry after an invalid name and confirm that IsValid still returns false without throwing.

@@ -1,11 +1,13 @@
 /*
  * Comparable name forms. FormeCommunObvoLio holds a list of ObvoLio names with article flags.
  * FormeCommunWelnolia holds an optional id, a territory and visible/hidden names, and can check
- * its own validity. Both kinds of name carry FormeCommunQualificatif entries. Equality works by
+ * its own validity and list which rules are broken. Both kinds of name carry
+ * FormeCommunQualificatif entries. Equality works by
  * walking the name lists and their qualifiers index by index, so order matters. Most GetHashCode
  * overrides hash the ToString text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -165,7 +167,7 @@
 
 	/// <summary>
 	/// Welnolia name form with an optional id and territory. Its IsValid enforces how the ordered
-	/// name list may be filled.
+	/// name list may be filled, and its GetProblemes tells which of those rules are broken.
 	/// </summary>
 	[DataContract]
 	public class FormeCommunWelnolia : FormeCommun
@@ -201,30 +203,56 @@
 		/// a blank Libelle, makes the result false. Otherwise the result is true only if a
 		/// non-empty name is Visible. Examples: [{Libelle "X"}, empty] is true; [empty, {Libelle
 		/// "X"}] is false; [{Libelle "X", Visible false}] is false; an empty list is false.
+		/// GetProblemes gives the reasons behind a false result.
 		/// </summary>
 		public virtual bool IsValid()
 		{
-			var isValid = false;
+			// Any stops at the first problem, so the names after it are not examined.
+			return !GetProblemes().Any();
+		}
+
+		/// <summary>
+		/// Lists every broken rule, in the order of the names, then the problem of the form as a
+		/// whole if there is one. A valid form gives nothing. The names are read while the result
+		/// is enumerated, so copy it to a list to keep the state of a given moment. A subclass with
+		/// more rules should add them here, and IsValid then follows.
+		/// </summary>
+		public virtual IEnumerable<FormeCommunProbleme> GetProblemes()
+		{
+			var isNomFound = false;
+			var isNomVisibleFound = false;
 			var isEmptyNomFoundPrevious = false;
-			foreach (var nom in Noms)
-			{
+			for (var i = 0; i < Noms.Count; i++)
+			{
+				var nom = Noms[i];
 				if (nom.IsEmpty())
 				{
 					isEmptyNomFoundPrevious = true;
-				}
-				else
-				{
-					if (!nom.IsValid() || isEmptyNomFoundPrevious)
-					{
-						return false;
-					}
-					if (nom.Visible)
-					{
-						isValid = true;
-					}
-				}
-			}
-			return isValid;
+					continue;
+				}
+
+				isNomFound = true;
+				if (nom.Visible) isNomVisibleFound = true;
+
+				// One name can break both rules, and each is then reported.
+				if (!nom.IsValid())
+				{
+					yield return new FormeCommunProbleme(TypeProblemeFormeCommun.LibelleManquant, i);
+				}
+				if (isEmptyNomFoundPrevious)
+				{
+					yield return new FormeCommunProbleme(TypeProblemeFormeCommun.NomApresNomVide, i);
+				}
+			}
+
+			if (!isNomFound)
+			{
+				yield return new FormeCommunProbleme(TypeProblemeFormeCommun.AucunNom, null);
+			}
+			else if (!isNomVisibleFound)
+			{
+				yield return new FormeCommunProbleme(TypeProblemeFormeCommun.AucunNomVisible, null);
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -313,7 +341,7 @@
 
 			/// <summary>
 			/// Only Libelle matters: a name with an article or qualifiers but a blank Libelle is
-			/// invalid.
+			/// invalid. The form reports such a name as LibelleManquant.
 			/// </summary>
 			public bool IsValid()
 			{
@@ -359,6 +387,44 @@
 	}
 
 	/// <summary>
+	/// One reason why a name form is not valid. Position is the zero-based index in Noms of the
+	/// name at fault, or null when the problem concerns the form as a whole.
+	/// </summary>
+	[DataContract]
+	public class FormeCommunProbleme
+	{
+		[DataMember]
+		public TypeProblemeFormeCommun Type { get; private set; }
+
+		[DataMember]
+		public int? Position { get; private set; }
+
+		public FormeCommunProbleme(TypeProblemeFormeCommun type, int? position)
+		{
+			Type = type;
+			Position = position;
+		}
+	}
+
+	/// <summary>
+	/// The rules a name form can break.
+	/// </summary>
+	public enum TypeProblemeFormeCommun
+	{
+		/// <summary>The form has no name, or only empty ones.</summary>
+		AucunNom,
+
+		/// <summary>The form has at least one non-empty name, but none is Visible.</summary>
+		AucunNomVisible,
+
+		/// <summary>A non-empty name has a blank Libelle.</summary>
+		LibelleManquant,
+
+		/// <summary>A non-empty name comes after an empty one.</summary>
+		NomApresNomVide
+	}
+
+	/// <summary>
 	/// A qualifier pairs a type id with free text. Equality compares both fields, and the hash uses
 	/// the ToString text, which contains both.
 	/// </summary>
